Parsing a user response compares the full Autodiscover namespace text again for every entry in the settings list and the setting error list. Responses with many settings pay for this on each entry. Make that per-entry check cheaper, with exactly the same entries accepted as today.

Both inner loops recognise an entry by its local name and then by comparing reader.NamespaceURI with a long string literal. The string the reader hands back comes from its own name table, so it is normally a different object from the literal in the assembly. Equal content in two different objects means string equality has to go through the whole text before it can answer true. That is the usual outcome here, because nearly every UserSetting or UserSettingError really is in that namespace, so the slowest case runs once per entry.

The cheap answer is already at hand. Each branch is entered only after the list element's NamespaceURI has been found equal to the literal, so the reader's own copy of that string can be kept in a local before the loop starts. XmlTextReader atomizes namespace strings, so entries in the same namespace return that same object, and string equality returns true on identical references without looking at the characters. I could register the literal through the reader's NameTable instead, but that costs a lookup per list for a string the reader has just supplied.

I keep the ordinary == operator rather than a reference comparison. The result then never depends on atomization: if two equal strings were ever separate objects, the check would fall back to comparing content and still accept the entry. The short local names stay as literals, since there is little to win there.

Take a UserSettings list with three UserSetting entries. Today the namespace text is compared in full three times; with the kept string, all three checks end at the reference test and the same three items are added. A UserSetting in a namespace such as urn:other is rejected both before and after. A test should pin down both cases for each list, plus an entry that redeclares the same namespace under another prefix, which must still be accepted.

@@ -54,12 +54,18 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "UserSettingErrors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
                 {
+                    // The check above has just matched this namespace. The reader atomizes its
+                    // strings, so entries in the same namespace return this same instance and the
+                    // comparison below ends at the reference test instead of reading the whole
+                    // text for every entry.
+                    string listNamespace = reader.NamespaceURI;
+
                     // Stays in this inner loop until the UserSettingErrors close tag, so that
                     // UserSettingError's own ErrorCode and ErrorMessage children are never taken
                     // as this response's top-level fields.
                     while(true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "UserSettingError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                        if (reader.IsStartElement() && reader.LocalName == "UserSettingError" && reader.NamespaceURI == listNamespace)
                         {
                             // The child constructor consumes everything up to its own closing tag.
                             // The next Read then moves past that tag.
@@ -80,11 +86,15 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "UserSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
                 {
+                    // The reader's own copy of the namespace, already matched above, keeps the
+                    // comparison for each setting down to a reference test.
+                    string listNamespace = reader.NamespaceURI;
+
                     // Same scheme as the error list. Keeping UserSetting children inside this loop
                     // stops their Name and Value elements from reaching the outer checks.
                     while(true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "UserSetting" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                        if (reader.IsStartElement() && reader.LocalName == "UserSetting" && reader.NamespaceURI == listNamespace)
                         {
                             UserSetting item = new UserSetting(reader);
                             userSettings.Add(item);
